The upgrade page loses the player's place too easily. Switching to another hero and back always lands on that hero's first card, whatever was selected before. Every researched or upgraded card also discards all the card slots and creates them again, even though most of the same cards are still listed. We want the page to remember the selection of each hero for as long as the page exists. If the remembered card is gone, select the one now at its position. Cards that stay listed should keep their existing slots, correctly ordered and showing current values.

The page has a single notion of where the player is: the `_selected` field. When the list is filled for a hero, the present code compares `_selected.HeroId` with the incoming `heroId`. If they match, it looks up the slot position of the selected card; if they do not, the index is simply 0. After that it either reselects `_selected`, when the new list contains it, or takes the card at the clamped index.

That works for a change within one hero, but it cannot survive a trip to another one. As soon as the second hero's list appears, one of that hero's cards overwrites `_selected`, and nothing about the first hero is left. Take hero A with cards a1, a2, a3 and a4, and hero B with b1 and b2. The player selects a3, looks at B and comes back. On return `_selected` is b1, its hero is not A, the index is 0, A's list does not contain b1, and the page lands on a1.

The second weakness is in `Rebuild`. It detaches and destroys every slot, then instantiates one for each card in the new list. The research handler goes through `OnHeroChanged`, and its comment says an upgrade does the same. If the player upgrades a4 to its maximum, four slots are destroyed and three are created, although only one card has actually left. Anything the surviving slot objects hold, such as a hover or an animation in progress, goes with them.

Both problems are the same complaint seen from two sides: the page does not hold on to what has not changed. I therefore treat them together. The selection needs a memory per hero, and the slots need to follow their cards instead of being replaced wholesale.

For the memory I use a dictionary from `HeroId` to a small struct holding the card and its index in the list. The card alone is not enough, because it may have reached its maximum by the time it is looked up, and the existing rule then picks the card now at its position. Storing both lets that rule apply to a remembered hero exactly as it does to the current one. I could store only the index, but a newly researched card that sorts earlier would then shift the selection to a neighbour.

The natural place to record this is `Select`, since a click on a slot and the automatic selection after a list change both go through it. The index comes from `_slots`, which by then is in the order of the cards. I key the entry by a `_shownHero` field set when the list is filled, and not by asking the library for its selected hero, because the value handed to `OnHeroChanged` is the one the list is really built for.

With that, the first example changes as intended. Selecting a3 stores a3 with index 2 for A. Showing B stores b1 with index 0 for B and leaves A's entry alone. Coming back finds a3 in A's list and selects it. A hero seen for the first time has no entry and still starts at its first card.

The case of a maxed card keeps its present result. With a4 selected at index 3 and a list that shrinks to three cards, the present code clamps 3 to 2 and selects a3. The new lookup finds that a4 is no longer listed, clamps the stored 3 to 2 and also selects a3. The detail pane therefore behaves as before for an upgrade within one hero.

An empty list needs a decision. Today `Select(null)` clears the selection, so a card appearing later is chosen from index 0. I drop the hero's entry when null is selected, which gives the same outcome: the next non-empty list starts at its first card. Only the shown hero's entry is dropped, so passing through a hero with nothing to upgrade does not cost the others their place.

For the slots, I first sort the existing ones into those whose card is still listed and those whose card is not. The latter are detached and destroyed just as now, including the detachment before `Destroy`, because the destruction is deferred and a leftover child would still count in the layout. Then I walk the new list, take the kept slot for each card or instantiate one, and fill `_slots` in that order. In the a4 example this removes one slot and creates none.

A tempting alternative is a pool that reuses any spare slot for any card. I avoid it because `Show` receives the `Select` callback, and I would have to be sure that a slot given a second card forgets the first completely. Keeping a slot strictly with its own card avoids that question: even if `Show` registered its callback twice, both would select the same card, which is harmless. I do call `Show` again on kept slots, since an upgrade changes the level of the same definition; `Refresh` is described here as moving states only, so I do not rely on it for that.

Order is the part that is easy to get wrong. The list is sorted, with ties broken by `CardId`, and an upgrade can probably change the leading sort value, so a kept card may move. New slots are appended to `_slotArea`, which would also leave them behind kept ones that belong after them. I compare each slot's sibling index with that of the slot before it and move it to the end when it is too low. Suppose slots for a, b and c sit at 0, 1 and 2 and the new order is a, c, b. Then a stays, c at 2 stays, and b at 1 is below 2 and goes last, which gives a, c, b.

Moving only what is out of order matters beyond tidiness. Once one slot goes to the end, every later one follows it, so the result is always right, while an unchanged list touches the hierarchy not at all. I also prefer going last over assigning absolute sibling indices, because any other child of `_slotArea` then stays ahead of the slots as it does today. The serialized fields keep their names and types, and the dungeon example that adds this component to a page node and fetches it again needs nothing different.

A test should pin down the observable results: select the third card, visit another hero, return, and expect the third card; max out the last card and expect the one now at the end; do the same while the hero has only one card and expect a hidden detail. For the slots it should hold references before an upgrade, then check that the surviving cards have the same objects afterwards and that sibling order matches the list when a card changes position. It should also check that an upgraded card's kept slot shows its new level, because that depends on `Show` being repeatable, which still has to be checked in the slot controller.

@@ -14,7 +14,8 @@
 namespace UI.GuildLibrary
 {
     // The upgrade page: the selected hero's unlocked cards that are below their maximum level, with the
-    // detail of the selected one.
+    // detail of the selected one. The page keeps the player's place: every hero's selection is remembered
+    // while others are shown, and a card that stays listed keeps its slot.
     public class LibraryUpgradeViewController : MonoBehaviour
     {
         [SerializeField] private GuildLibraryController _library;
@@ -30,8 +31,25 @@
 
         private readonly List<LibraryUpgradeSlotController> _slots = new List<LibraryUpgradeSlotController>();
 
+        // Where the player was in the list of each hero shown so far; a hero with an empty list has no entry.
+        private readonly Dictionary<HeroId, ListPlace> _places = new Dictionary<HeroId, ListPlace>();
+
         private CardDefinition _selected;
+        private HeroId _shownHero;
         private bool _subscribed;
+
+        // A selected card and its position, which stands in for the card once that is no longer listed.
+        private readonly struct ListPlace
+        {
+            public readonly CardDefinition Card;
+            public readonly int Index;
+
+            public ListPlace(CardDefinition card, int index)
+            {
+                Card = card;
+                Index = index;
+            }
+        }
 
         private void Awake()
         {
@@ -87,7 +105,8 @@
             _subscribed = false;
         }
 
-        // Researching or upgrading a card changes the list: it is rebuilt, keeping the selection where possible.
+        // Researching or upgrading a card changes the list: it is brought up to date, keeping the selection
+        // where possible and the slots of the cards that stay.
         private void OnCardResearched(LibraryResearchEvent research)
         {
             OnHeroChanged(_library.SelectedHero);
@@ -128,13 +147,8 @@
                 .ThenBy(card => card.CardId)
                 .ToList();
 
-            // The selection stays on the same card; when that card is gone, it moves to the card now at its
-            // place, or to the first card for another hero.
-            int index = _selected != null && _selected.HeroId == heroId
-                ? _slots.FindIndex(slot => slot != null && slot.Card == _selected)
-                : 0;
-
-            Rebuild(cards);
+            _shownHero = heroId;
+            SyncSlots(cards);
 
             if (_emptyText != null)
             {
@@ -142,42 +156,79 @@
                 _emptyText.text = LibraryTexts.Get("ui_library_upgrade_none_upgradable");
             }
 
-            // Contains uses the same definitions the database returns, so a card still listed
-            // keeps its selection across a rebuild.
-            if (cards.Contains(_selected))
-            {
-                Select(_selected);
-            }
-            else if (cards.Count > 0)
-            {
-                // Clamped because the list may have shrunk: a selected fourth card removed from a
-                // list now of three selects the third.
-                Select(cards[Mathf.Clamp(index, 0, cards.Count - 1)]);
-            }
-            else
-            {
-                Select(null);
-            }
-        }
-
-        private void Rebuild(List<CardDefinition> cards)
-        {
-            // Destroy() puts off until the end of the frame: removed from the hierarchy as well, or its layout
-            // would still count in the rows being placed.
+            Select(FindCardToSelect(heroId, cards));
+        }
+
+        // The card last selected for the hero; when that card is gone, the card now at its place. A hero
+        // without a remembered place starts at the first card, an empty list has no selection.
+        private CardDefinition FindCardToSelect(HeroId heroId, List<CardDefinition> cards)
+        {
+            if (cards.Count == 0)
+            {
+                return null;
+            }
+            if (!_places.TryGetValue(heroId, out ListPlace place))
+            {
+                return cards[0];
+            }
+
+            // Contains uses the same definitions the database returns, so a card still listed is found again.
+            if (cards.Contains(place.Card))
+            {
+                return place.Card;
+            }
+
+            // Clamped because the list may have shrunk: a selected fourth card removed from a
+            // list now of three selects the third.
+            return cards[Mathf.Clamp(place.Index, 0, cards.Count - 1)];
+        }
+
+        // Brings the slots in line with the cards, in their order. A slot stays with its card: one is made only
+        // for a card that is new to the list.
+        private void SyncSlots(List<CardDefinition> cards)
+        {
+            Dictionary<CardDefinition, LibraryUpgradeSlotController> kept = RemoveUnlistedSlots(cards);
+            _slots.Clear();
+
+            int previousIndex = -1;
+            foreach (CardDefinition card in cards)
+            {
+                if (!kept.TryGetValue(card, out LibraryUpgradeSlotController slot))
+                {
+                    slot = Instantiate(_slotPrefab, _slotArea);
+                }
+                // Shown again even when kept, because an upgrade changes the values of the same card.
+                slot.Show(card, Select);
+                _slots.Add(slot);
+
+                // Only a slot that sits before its predecessor is moved; those after it then follow in turn.
+                if (slot.transform.GetSiblingIndex() < previousIndex)
+                {
+                    slot.transform.SetAsLastSibling();
+                }
+                previousIndex = slot.transform.GetSiblingIndex();
+            }
+        }
+
+        // Destroys the slots whose card is no longer listed and returns the others by their card.
+        private Dictionary<CardDefinition, LibraryUpgradeSlotController> RemoveUnlistedSlots(List<CardDefinition> cards)
+        {
+            var listed = new HashSet<CardDefinition>(cards);
+            var kept = new Dictionary<CardDefinition, LibraryUpgradeSlotController>();
             foreach (LibraryUpgradeSlotController slot in _slots)
             {
                 if (slot == null) continue;
+                if (listed.Contains(slot.Card))
+                {
+                    kept[slot.Card] = slot;
+                    continue;
+                }
+                // Destroy() puts off until the end of the frame: removed from the hierarchy as well, or its
+                // layout would still count in the rows being placed.
                 slot.transform.SetParent(null, false);
                 Destroy(slot.gameObject);
             }
-            _slots.Clear();
-
-            foreach (CardDefinition card in cards)
-            {
-                LibraryUpgradeSlotController slot = Instantiate(_slotPrefab, _slotArea);
-                slot.Show(card, Select);
-                _slots.Add(slot);
-            }
+            return kept;
         }
 
         // Refreshes the states and the detail without rebuilding the list.
@@ -202,6 +253,16 @@
         {
             _selected = card;
 
+            // Remembered for the hero whose list is shown; with no card there is no place to return to.
+            if (card != null)
+            {
+                _places[_shownHero] = new ListPlace(card, _slots.FindIndex(slot => slot.Card == card));
+            }
+            else
+            {
+                _places.Remove(_shownHero);
+            }
+
             foreach (LibraryUpgradeSlotController slot in _slots)
             {
                 slot.SetSelected(slot.Card == card);
